The first summary page always overlays the pressure chart with maximum and minimum limit lines taken from the last day alone. When settings changed during the period, those lines mislead for earlier days. Let whoever builds the page leave them out, keeping them by default.

The page creates its pressure chart drawer and goes straight to looking for limits: if UseTimeListEveryDay is non-null and has entries, it takes the last pair and works from that. Nothing the creator of the page sets can stop this. The limits describe one day, yet they sit on a chart covering the whole date period, so after a mid-period settings change they suggest a range that did not apply to the earlier days. Someone producing such a report needs a way to drop them.

I add a boolean property on the builder, true from the start, and test it at the head of the existing condition. A property suits this better than another constructor parameter: there are already two constructors that differ only in the device model, and a flag would multiply them. PdfGenerator and the report tests both construct the page with four arguments, and that call keeps compiling and keeps the lines. A caller who wants them gone sets the property in an object initializer. By then construction is over, so I rely on drawing happening later, which is probably so, since the device model is also only stored after the base constructor has run.

Putting the negative test first, with the present condition turned into its else branch, means every later alternative in that chain is skipped as well. The cost is a branch holding only a comment, but wrapping the whole lookup in another block would reindent a lot of code for no gain. The file's opening comment says the chart gets limit lines, so it has to mention the exception.

Take a list with seven days. Today the condition holds and the seventh pair is read; with the property left at true exactly that still happens. With it set to false, the seventh pair is never read and the drawer receives no limits from this chain. With an empty list and false, the outcome is again no limits. A test should pin the default to true on both constructors, and check that a page with the property off still renders in a period that would otherwise have limits.

@@ -4,8 +4,8 @@
  * by subtracting a fixed offset from the running vertical coordinate startY. A device model,
  * either passed in or parsed from the analysis summary, decides which UseTimeChartDrawer
  * constructor is used. The pressure chart gets max/min limit lines from the therapy mode of the
- * last day. The index chart's set of series depends on the static SummaryGraphicsData.IsUsedForDD
- * flag.
+ * last day, unless ShowPressureLimitLines is false. The index chart's set of series depends on the
+ * static SummaryGraphicsData.IsUsedForDD flag.
  */
 using BelteTia.EDFFile;
 using BelteTia.EDFFile.EdfFileStruct;
@@ -32,6 +32,17 @@
         /// </summary>
         private MachineModel? deviceModel = null;
 
+        private bool showPressureLimitLines = true;
+
+        /// <summary>
+        /// 是否在压力图上绘制最大/最小压力限制线，默认绘制
+        /// </summary>
+        public bool ShowPressureLimitLines
+        {
+            get { return showPressureLimitLines; }
+            set { showPressureLimitLines = value; }
+        }
+
         public SummaryPage1Builder(SummaryGraphicsData summaryGraphics, DataAnalysisHelper dataAnalysis,
             NEsPair<DateTime> datePeriod, PatientLableText labelText)
             : base(summaryGraphics, dataAnalysis, datePeriod, labelText)
@@ -114,8 +125,12 @@
             // 2. 绘制压力折线图（添加最大/最小压力线）
             var pressureChartDrawer = new PressureChartDrawer(summaryGraphics, dataAnalysis, datePeriod, currentLabelText);
             
-            // 获取最后一天的压力参数配置并添加压力限制线
-            if (summaryGraphics.UseTimeListEveryDay != null && summaryGraphics.UseTimeListEveryDay.Count > 0)
+            // 获取最后一天的压力参数配置并添加压力限制线（ShowPressureLimitLines为false时跳过）
+            if (!ShowPressureLimitLines)
+            {
+                // No source of limits is read, so the chart is drawn without limit lines.
+            }
+            else if (summaryGraphics.UseTimeListEveryDay != null && summaryGraphics.UseTimeListEveryDay.Count > 0)
             {
                 // 从临时分组数据获取配置（优先使用）
                 var lastDayPair = summaryGraphics.UseTimeListEveryDay.Last();
